The hover tooltip on the scanner list can name the wrong scanner. The row under the cursor is worked out from the row height alone, so any gap above the first row shifts the result, and the cursor lands on the next row near row boundaries. The tooltip text also stays cached after the cursor leaves the list, so coming back to the same row shows no hint. After the list is rebuilt, a hint that is still showing can keep describing a scanner that is no longer in that row. The tooltip should always describe the row actually under the cursor.

The scanner list shows a tooltip with the ScannerInfo text of the row under the mouse. Today the row comes from getScannerIndexUnderMouse. It loops over the items, takes the first one whose GetItemRectangle has a nonzero height, converts Cursor.Position to client coordinates, and returns that item's index plus the cursor's client Y divided by the row height. Only the height of that rectangle is used. Its Y position is ignored.

The formula therefore assumes the first visible row starts exactly at client Y 0. When it does not, every row boundary is misplaced by that offset. A border or padding above the first row is enough to cause this. Take a first visible row whose rectangle starts at Y 2 with height 20, so the rows span 2 to 21 and 22 to 41. A cursor at client Y 41 is over row 1, but the current code gives 0 + 41/20 = 2 and shows the third scanner's text. The method only estimates the row, and the estimate goes wrong near every boundary. Scrolling happens to work, because items above the top probably report an empty rectangle. The loop then starts from the top visible item. That assumption about the control is one I would rather not depend on either.

The list control can answer this itself. IndexFromPoint takes a point in client coordinates and returns the row under it, or -1 when the point is over no row. It uses the control's own layout, so the row offset and the scroll position are both covered without any arithmetic here. I replace the estimate with a small getScannerIndexAt that takes a client point and forwards it to IndexFromPoint. Taking the point as a parameter matters for the next fix.

Both MouseHover and MouseMove feed the same tooltip logic. Today MouseMove calls scannerList_MouseHover, which reads Cursor.Position again even though the move event already carries the position. I move the body of the hover handler into UpdateScannerToolTip(Point). MouseMove passes e.Location, and MouseHover converts Cursor.Position with PointToClient, because a hover event carries no position. The range check stays. The lower bound now rejects the -1 for points over no row. The upper bound remains a guard in case the list ever has more rows than CapableValues. The comment above that check said an estimate could fall outside the list, and I reword it because nothing is estimated any more.

The second weakness is in the caching. The handler only acts when the new text differs from scannerList.ToolTip, so repeated moves over one row do not keep calling ShowHint. Nothing ever resets that cached text, though. When the cursor leaves the list, ToolTip still holds the last scanner's text. If it comes back over the same row, the texts match, and this handler never calls ShowHint again. A MouseLeave handler that empties the text and calls HideHint fixes this. On re-entry the first move then compares a real text against an empty one and shows the hint. I put the clearing in ClearScannerToolTip and register the MouseLeave handler in InitializeComponent next to the other list mouse events, following the designer's pattern.

The third weakness is the rebuild. ScannerSelectionChanged clears the items and refills them from CapableValues, but it leaves the tooltip alone. A retry or a change in detected scanners can put a different scanner in a row while a hint for the old one is still showing. That hint stays until the mouse moves. After the rebuild I want the tooltip worked out again for wherever the cursor is.

I considered clearing the tooltip after every rebuild. It would be simpler, but it would cause flicker. Setting the selection value from the list probably makes the controller raise its change event, which runs this rebuild. A plain click on a row would then hide a hint that was correct. So I add RefreshScannerToolTip instead. It converts the cursor position, and if the point is inside the list's client rectangle it runs UpdateScannerToolTip. Otherwise it clears the tooltip. After a click the text for the row under the cursor is unchanged, so the caching check does nothing and the hint stays. After a real change of rows the text differs and the new hint is shown.

There is one edge case in RefreshScannerToolTip. ScannerSelectionChanged also runs during the constructor, through m_Manager.Initialize, before the form has been shown. Calling PointToClient there would force a window handle to be created early. So the refresh returns at once while the list has no handle. No hint can be visible at that point anyway, and the first real mouse event sets things up. I place the call after the SelectedIndexChanged handler is re-attached and before CommonChanged, so the items and the selection are final when the tooltip is worked out.

A second example shows what stays the same. In a list of two scanners, a cursor below the last row gives an index of 2 or more under the current code, which fails the range check and gives an empty tooltip. IndexFromPoint gives -1 for the same point, which fails the lower bound and gives the same empty tooltip. An empty list behaves the same way. The current code returns 0, which fails against a count of 0. The new code returns -1. Both give an empty text.

Some things do not change. The tooltip text is still currentScannerInfo.ToString(). The ShowHint and HideHint calls are still guarded by the toolTipController null check. The "act only on change" rule still stops repeated ShowHint calls while the cursor moves within one row. Selection, button handling, the OK confirmation and the dialog result code are untouched. The private getScannerIndexUnderMouse is renamed and takes a parameter, but it is private and only this class calls it, so nothing outside is affected.

The comments need updating along with the behaviour. The doc comment on the row lookup described the height-division formula with a worked example and a return of 0 when no item has a height. That becomes a description of a point lookup that returns -1 over no row. The comment in the MouseMove handler said moves are forwarded to the hover handler, which is no longer true. The note on the text-change check gains a sentence about leaving the list. The summary at the top of the class gains a line saying that leaving the list clears the tooltip and a rebuild works it out again.

A test should hover at a point just above a row boundary in a list whose first row is offset from the top, and check that the tooltip names that row rather than the next one. It should also move off the list and back onto the same row, and check that the hint is requested again. A third case should rebuild the list with a different scanner in the hovered row while the cursor stays still, and check that the tooltip text changes to the new scanner. A click on a row should leave an already correct hint in place. Points below the last row and an empty list should still give an empty tooltip.

@@ -5,7 +5,8 @@
  * changes, its handler redraws the control and copies the manager's DialogResult onto the form,
  * which is how the dialog closes. In the other direction, list selection sets the selection value
  * and button clicks call Push on the matching controller. Hovering over the list shows the
- * ScannerInfo text of the row under the cursor as a tooltip.
+ * ScannerInfo text of the row under the cursor as a tooltip. Leaving the list clears the tooltip,
+ * and rebuilding the rows works it out again for the cursor's current position.
  */
 using System;
 using System.Collections.Generic;
@@ -158,30 +159,30 @@
             }
         }
         /// <summary>
-        /// Estimates the row under the cursor. It takes the first item with a nonzero height as the
-        /// row height and divides the cursor's client Y by it: for height 20 and Y 45, the result
-        /// is 0 + 45/20 = 2. It returns 0 when no item has a height, including when the list is
-        /// empty.
-        /// </summary>
-        private int getScannerIndexUnderMouse()
-        {
-            for (int i = 0; i < scannerList.ItemCount; i++)
-            {
-                int itemHeight = scannerList.GetItemRectangle(i).Height;
-                if (itemHeight > 0)
-                {
-                    Point mousePos = scannerList.PointToClient(Cursor.Position);
-                    return i + (mousePos.Y / itemHeight);
-                }
-            }
-            return 0;
+        /// Finds the row at a point given in the list's client coordinates. The list resolves the
+        /// point itself, so the offset of the first row from the top of the client area and the
+        /// scroll position are both taken into account. It returns -1 when the point is over no
+        /// row, including when the list is empty or the point lies below the last row.
+        /// </summary>
+        private int getScannerIndexAt(Point clientPoint)
+        {
+            return scannerList.IndexFromPoint(clientPoint);
         }
         private void scannerList_MouseHover(object sender, EventArgs e)
         {
-            int mouseOverItemIndex = getScannerIndexUnderMouse();
+            // MouseHover carries no position, so the cursor is read and converted here.
+            UpdateScannerToolTip(scannerList.PointToClient(Cursor.Position));
+        }
+        /// <summary>
+        /// Sets the tooltip to the ScannerInfo text of the row at the given client point, or to an
+        /// empty text when the point is over no row.
+        /// </summary>
+        private void UpdateScannerToolTip(Point clientPoint)
+        {
+            int mouseOverItemIndex = getScannerIndexAt(clientPoint);
             string tooltip;
-            // The estimate can fall outside the list, such as below the last row; such indexes
-            // give an empty tooltip.
+            // Points over no row give -1 and so an empty tooltip. The upper bound is kept as a
+            // guard in case the list holds more rows than CapableValues.
             if ((mouseOverItemIndex >= 0) && (mouseOverItemIndex < m_Manager.ScannerSelection.CapableValues.Count))
             {
                 ScannerInfo currentScannerInfo = m_Manager.ScannerSelection.CapableValues[mouseOverItemIndex];
@@ -194,7 +195,8 @@
             }
 
             // Acts only when the text changes, so repeated moves over the same row do not show the
-            // hint again.
+            // hint again. Leaving the list clears the text, so coming back to the same row shows
+            // the hint once more.
             if (scannerList.ToolTip != tooltip)
             {
                 scannerList.ToolTip = tooltip;
@@ -213,9 +215,48 @@
         }
         private void scannerList_MouseMove(object sender, MouseEventArgs e)
         {
-            // MouseHover fires once per hover, so moves are forwarded to keep the tooltip on the
-            // row under the cursor.
-            scannerList_MouseHover(sender, e);
+            // MouseHover fires once per hover, so moves are handled too to keep the tooltip on the
+            // row under the cursor. The event already holds the position in client coordinates.
+            UpdateScannerToolTip(e.Location);
+        }
+
+        private void scannerList_MouseLeave(object sender, EventArgs e)
+        {
+            ClearScannerToolTip();
+        }
+
+        /// <summary>
+        /// Empties the tooltip text and hides the hint.
+        /// </summary>
+        private void ClearScannerToolTip()
+        {
+            scannerList.ToolTip = string.Empty;
+            if (toolTipController != null)
+            {
+                toolTipController.HideHint();
+            }
+        }
+
+        /// <summary>
+        /// Works the tooltip out again for the cursor's current position after the rows change.
+        /// Nothing happens before the list has a window handle, as no hint can show then.
+        /// </summary>
+        private void RefreshScannerToolTip()
+        {
+            if (!scannerList.IsHandleCreated)
+            {
+                return;
+            }
+
+            Point clientPoint = scannerList.PointToClient(Cursor.Position);
+            if (scannerList.ClientRectangle.Contains(clientPoint))
+            {
+                UpdateScannerToolTip(clientPoint);
+            }
+            else
+            {
+                ClearScannerToolTip();
+            }
         }
 
         private void ScannerSelectionChanged(object sender, ChangedEventArgs e)
@@ -246,6 +287,10 @@
                 scannerList.SelectedItem = scannerInfo.ScannerName;
             }
             scannerList.SelectedIndexChanged += new System.EventHandler(this.scannerList_SelectedIndexChanged);
+
+            // The rows may now hold other scanners, so a hint still showing for the old row is
+            // worked out again rather than left naming a scanner that is no longer there.
+            RefreshScannerToolTip();
 
             // Keeps the list's enabled state and the form's result in step with the manager after
             // the rebuild.
@@ -317,6 +362,7 @@
             this.scannerList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.scannerList_MouseDoubleClick);
             this.scannerList.MouseHover += new System.EventHandler(this.scannerList_MouseHover);
             this.scannerList.MouseMove += new System.Windows.Forms.MouseEventHandler(this.scannerList_MouseMove);
+            this.scannerList.MouseLeave += new System.EventHandler(this.scannerList_MouseLeave);
             // 
             // OK
             //
